The six local intrusion zone commands share one shape, so code that holds one can only learn whether it arms, disarms, force arms, toggles the mode or shows status or offnormal points by checking its runtime type. Code that starts from a chosen operation has to pick the class itself and then remember to assign ConfigurationType, which is null until then. I want each command to say which operation it stands for, and one call that turns an operation and a configuration name into the ready command, refusing unknown operations. Existing constructors, ConfigurationType and the serialized data must stay as they are.

The six commands are separate classes that each implement IServerAction and hold a single private string, _configurationType. Nothing in their members says what a command is for. The comment on DisarmLocalIntrusionZoneCommand admits this outright: only the type name differs, so code telling the commands apart has to rely on the runtime type. That is the gap I want to close.

The cause is that the meaning of a command lives only in its class name. Anyone holding an IServerAction who wants to treat arming differently from a status request has to write a chain of type checks against six classes. Such a chain is easy to leave incomplete, and the compiler has no opinion on it, because an unmatched type just falls through.

The opposite direction is awkward too. Suppose a caller knows it wants a force arm for a configuration named "ZoneA". Today it must choose ForceArmLocalIntrusionZoneCommand by hand, call the parameterless constructor, and then set ConfigurationType. The comment on the Arm command's constructor warns that the field is left null and that callers must assign it when a name is needed. If the second step is forgotten, the command goes on with a null name and nothing complains at the point of creation.

So I want two things that belong together: a value naming the operation, readable from any of the six commands, and a single place that maps such a value back to the right class. I add an enum, LocalIntrusionZoneOperation, a small interface, ILocalIntrusionZoneCommand, which extends IServerAction with a read-only Operation property, and a static LocalIntrusionZoneCommandFactory whose Create method takes the operation and the configuration name.

The obvious alternative is a common base class that owns the field and the property, since the six classes repeat both. I decide against it because of serialization. The classes are marked [Serializable], and binary serialization records fields together with the class that declares them. Moving _configurationType into a base class would change the layout of the data, and a client and server at different versions, or anything already saved, could stop understanding each other. The repetition is dull, but it is safe, so the field stays where it is in every class.

The same concern shapes Operation. It is not backed by a field; each class returns a constant from its getter. The object's state remains the one string, so the comment on the Arm field calling it the object's only state stays true. Field-based serialization gets nothing new to write. If some text serializer that writes public properties is applied to these commands, it would pick up the extra property; I think that is unlikely given the [Serializable] and [DataMember] markings, but it still has to be checked.

I number the enum from 1 on purpose. With the usual start at zero, Arm would be the value of any variable or field nobody has set, and a forgotten assignment would quietly turn into a request to arm a zone. Starting at 1 means the unset value matches no command at all. The numbers are written out explicitly so that a later insertion in the middle does not shift the others, in case somebody stores them.

Create is a plain switch over the six values. I prefer that to a dictionary of types with reflection, because each case is checked by the compiler and needs only the public parameterless constructor and the property setter. Its default branch throws ArgumentOutOfRangeException naming the operation argument and carrying the offending value. Falling back to some harmless-looking command, or returning null, would only move the failure to a place where the cause is harder to see.

Take the force arm example through both versions. Today, new ForceArmLocalIntrusionZoneCommand() gives an object whose ConfigurationType is null, and only a separate assignment makes it "ZoneA"; asking that object what it does means testing its type. With the new code, Create(LocalIntrusionZoneOperation.ForceArm, "ZoneA") returns a ForceArmLocalIntrusionZoneCommand whose ConfigurationType is already "ZoneA" and whose Operation is ForceArm. Passing an unset operation, which has the value 0, or a cast value such as 7, throws instead of producing a command.

Create does not validate the name. The setters store whatever they receive, and the factory goes through those same setters, so null or an empty string comes out exactly as it went in. Rejecting null there would give the factory a stricter rule than direct construction, and a command without a name is a legitimate state today. The difference is that the caller now has to write that null down as an argument instead of arriving at it by omission.

Existing callers are unaffected at the source level. The client actions build each of the six commands with its parameterless constructor and hand it to their base constructor along with a type; the constructors keep their signatures and still assign nothing, and each command is still an IServerAction because the new interface extends it. I leave ConfigurationType out of the new interface. IServerAction may well declare it already, and redeclaring it would then hide the inherited member and bring a compiler warning. Create returns the new interface type, so its result can be passed wherever an IServerAction is expected.

One thing deserves a look elsewhere. The ActionFilter attribute suggests that some code probably finds actions by reflection. The enum, the interface and the factory carry no such attribute, so a search by attribute does not meet them. A search for every type assignable to IServerAction would now also find the interface itself, which cannot be instantiated; such a search presumably skips interfaces already, since IServerAction would turn up in it too, but it should be confirmed.

Three comments need attention because they would otherwise mislead. The one on DisarmLocalIntrusionZoneCommand must stop saying that the runtime type is the only way to tell commands apart. The summary on ArmLocalIntrusionZoneCommand says that it implements IServerAction directly, like each class below it; that becomes wrong both because the new interface sits in between and because the factory is a class further down that is no action at all. The header comment gains a sentence on how the operation is reported and where commands are built from it.

For tests, the most valuable one loops over every defined value of LocalIntrusionZoneOperation, calls Create with a sample name, and asserts that the result reports the same Operation and has the expected concrete type. That catches a crossed pair in the switch or a wrong constant in a getter, the two mistakes this kind of repetitive code invites. A second test asserts that 0 and 7 throw ArgumentOutOfRangeException. A third serializes a command, reads it back and checks that ConfigurationType survives and that _configurationType is still declared on the concrete class, so that a later tidy-up into a base class does not slip through unnoticed.

@@ -3,7 +3,9 @@
  * constructor that assigns nothing, and a ConfigurationType property backed by one private field.
  * Because the constructors assign nothing, ConfigurationType is null on a new instance until a
  * caller sets it. The SetProperty-based actions in this namespace, by contrast, fill it in their
- * constructors. The six classes share no state with one another.
+ * constructors. The six classes share no state with one another. Each one reports the operation it
+ * stands for through ILocalIntrusionZoneCommand, and LocalIntrusionZoneCommandFactory builds the
+ * command that matches a given operation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +22,38 @@
 namespace LanneDex.NextGen.Common.Actions
 {
     /// <summary>
-    /// Like each class below it in this file, this class implements IServerAction directly instead
-    /// of deriving from SetProperty, so it has no Property or Value members.
+    /// The operations that the commands in this file stand for. Numbering starts at 1 so that an
+    /// unset value matches no command; in particular, it never means Arm.
+    /// </summary>
+    public enum LocalIntrusionZoneOperation
+    {
+        Arm = 1,
+        Disarm = 2,
+        ForceArm = 3,
+        ToggleMode = 4,
+        ShowStatus = 5,
+        ShowOffnormalPoints = 6
+    }
+
+    /// <summary>
+    /// A server action for a local intrusion zone that can tell which operation it stands for.
+    /// </summary>
+    public interface ILocalIntrusionZoneCommand : IServerAction
+    {
+        /// <summary>
+        /// Fixed for each command class and not backed by a field, so it adds nothing to the
+        /// binary serialized form.
+        /// </summary>
+        LocalIntrusionZoneOperation Operation { get; }
+    }
+
+    /// <summary>
+    /// Like the five other commands in this file, this class implements ILocalIntrusionZoneCommand
+    /// instead of deriving from SetProperty, so it has no Property or Value members.
     /// </summary>
     [Serializable]
     [ActionFilter(ActionFilterTypes.Access)]
-    public class ArmLocalIntrusionZoneCommand : IServerAction
+    public class ArmLocalIntrusionZoneCommand : ILocalIntrusionZoneCommand
     {
         /// <summary>
         /// The object's only state. It is marked DataMember and, through [Serializable], is also
@@ -42,6 +70,11 @@
         {
         }
 
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.Arm; }
+        }
+
         public void Execute()
         {
             
@@ -59,12 +92,12 @@
     }
 	
 	/// <summary>
-	/// Same shape as ArmLocalIntrusionZoneCommand; only the type name differs, so code telling
-	/// these commands apart has to rely on the runtime type.
+	/// Same shape as ArmLocalIntrusionZoneCommand; only the type name and Operation differ, so code
+	/// telling these commands apart can read Operation instead of checking the runtime type.
 	/// </summary>
 	[Serializable]
     [ActionFilter(ActionFilterTypes.Access)]
-    public class DisarmLocalIntrusionZoneCommand : IServerAction
+    public class DisarmLocalIntrusionZoneCommand : ILocalIntrusionZoneCommand
     {
         [DataMember]
         private string _configurationType;
@@ -73,6 +106,11 @@
         {
         }
 
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.Disarm; }
+        }
+
         public void Execute()
         {
             
@@ -87,7 +125,7 @@
 
     [Serializable]
     [ActionFilter(ActionFilterTypes.Access)]
-    public class ForceArmLocalIntrusionZoneCommand : IServerAction
+    public class ForceArmLocalIntrusionZoneCommand : ILocalIntrusionZoneCommand
     {
         [DataMember]
         private string _configurationType;
@@ -96,21 +134,26 @@
         {
         }
 
-        public void Execute()
-        {
-            
-        }
-
-        public string ConfigurationType
-        {
-            get { return _configurationType; }
-            set { _configurationType = value; }
-        }
-    }
-	
-	[Serializable]
-    [ActionFilter(ActionFilterTypes.Access)]
-    public class ToggleLocalIntrusionZoneModeCommand : IServerAction
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.ForceArm; }
+        }
+
+        public void Execute()
+        {
+            
+        }
+
+        public string ConfigurationType
+        {
+            get { return _configurationType; }
+            set { _configurationType = value; }
+        }
+    }
+	
+	[Serializable]
+    [ActionFilter(ActionFilterTypes.Access)]
+    public class ToggleLocalIntrusionZoneModeCommand : ILocalIntrusionZoneCommand
     {
         [DataMember]
         private string _configurationType;
@@ -119,21 +162,26 @@
         {
         }
 
-        public void Execute()
-        {
-            
-        }
-
-        public string ConfigurationType
-        {
-            get { return _configurationType; }
-            set { _configurationType = value; }
-        }
-    }
-	
-	[Serializable]
-    [ActionFilter(ActionFilterTypes.Access)]
-    public class ShowLocalIntrusionZoneStatusCommand : IServerAction
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.ToggleMode; }
+        }
+
+        public void Execute()
+        {
+            
+        }
+
+        public string ConfigurationType
+        {
+            get { return _configurationType; }
+            set { _configurationType = value; }
+        }
+    }
+	
+	[Serializable]
+    [ActionFilter(ActionFilterTypes.Access)]
+    public class ShowLocalIntrusionZoneStatusCommand : ILocalIntrusionZoneCommand
     {
         [DataMember]
         private string _configurationType;
@@ -142,21 +190,26 @@
         {
         }
 
-        public void Execute()
-        {
-            
-        }
-
-        public string ConfigurationType
-        {
-            get { return _configurationType; }
-            set { _configurationType = value; }
-        }
-    }
-	
-	[Serializable]
-    [ActionFilter(ActionFilterTypes.Access)]
-    public class ShowLocalIntrusionZoneOffnormalPointsCommand : IServerAction
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.ShowStatus; }
+        }
+
+        public void Execute()
+        {
+            
+        }
+
+        public string ConfigurationType
+        {
+            get { return _configurationType; }
+            set { _configurationType = value; }
+        }
+    }
+	
+	[Serializable]
+    [ActionFilter(ActionFilterTypes.Access)]
+    public class ShowLocalIntrusionZoneOffnormalPointsCommand : ILocalIntrusionZoneCommand
     {
         [DataMember]
         private string _configurationType;
@@ -165,6 +218,11 @@
         {
         }
 
+        public LocalIntrusionZoneOperation Operation
+        {
+            get { return LocalIntrusionZoneOperation.ShowOffnormalPoints; }
+        }
+
         public void Execute()
         {       
         }
@@ -175,4 +233,35 @@
             set { _configurationType = value; }
         }
     }
+
+    /// <summary>
+    /// Builds the command for an operation, with ConfigurationType already assigned.
+    /// </summary>
+    public static class LocalIntrusionZoneCommandFactory
+    {
+        /// <summary>
+        /// Stores configurationType exactly as given, as the property setters do. An operation
+        /// without a command is refused instead of falling back to one of the six.
+        /// </summary>
+        public static ILocalIntrusionZoneCommand Create(LocalIntrusionZoneOperation operation, string configurationType)
+        {
+            switch (operation)
+            {
+                case LocalIntrusionZoneOperation.Arm:
+                    return new ArmLocalIntrusionZoneCommand { ConfigurationType = configurationType };
+                case LocalIntrusionZoneOperation.Disarm:
+                    return new DisarmLocalIntrusionZoneCommand { ConfigurationType = configurationType };
+                case LocalIntrusionZoneOperation.ForceArm:
+                    return new ForceArmLocalIntrusionZoneCommand { ConfigurationType = configurationType };
+                case LocalIntrusionZoneOperation.ToggleMode:
+                    return new ToggleLocalIntrusionZoneModeCommand { ConfigurationType = configurationType };
+                case LocalIntrusionZoneOperation.ShowStatus:
+                    return new ShowLocalIntrusionZoneStatusCommand { ConfigurationType = configurationType };
+                case LocalIntrusionZoneOperation.ShowOffnormalPoints:
+                    return new ShowLocalIntrusionZoneOffnormalPointsCommand { ConfigurationType = configurationType };
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "No local intrusion zone command exists for this operation.");
+            }
+        }
+    }
 }
